The HP orbs only stay right while HP goes down. When the hero heals without a max-HP change, the slots that were destroyed earlier are not rebuilt. Update then reaches a destroyed orb every frame and throws. An odd MaxHP also breaks the display: Start and Update index one slot past the end of the orb arrays. After a Reload, every slot briefly shows a full orb whatever the hero's HP is. The full and half orbs should always match the current HP, in both directions and for any MaxHP, without exceptions.

Today the full and half orbs are built once in Start. After that, apart from a half orb and Reload, they are only ever removed. The HP-change handler in Update destroys the last (MaxHP - HP + 1) / 2 slots, counting down from MaxHP / 2 - 1. If the new HP is odd, it then puts a half orb into slot (HP + 1) / 2 - 1. That arithmetic works when HP falls, because the slots it frees are exactly the ones that should be empty. It never creates a full orb, though, so any rise in HP leaves holes that the position loop walks straight into.

Take MaxHP 10 at full health, then damage to 4. The handler destroys (10 - 4 + 1) / 2 = 3 slots, which are 4, 3 and 2. HP is even, so no half orb appears. Now heal to 6. The handler destroys (10 - 6 + 1) / 2 = 2 slots, 4 and 3, and again adds nothing. The position loop then runs for i < (6 + 1) / 2 = 3 and touches ExistingHp[2], which was destroyed two changes ago. Unity throws a missing-reference exception on that access, and it does so every frame from then on. A heal from 4 to 5 is no better. It destroys slots 4, 3 and 2 again and puts a half orb into slot 2. The display happens to look right there, but only because the half orb is the one being recreated.

The second weakness is odd MaxHP. Start sizes both arrays at MaxHP / 2, and its comment says an odd MaxHP simply loses its last half slot. Other code does not respect that. With MaxHP 11 and HP 11, Start writes the half orb into index (11 + 1) / 2 - 1 = 5 of a five-element array. The loop over the empty orbs in Update runs for i < (MaxHP + 1) / 2 = 6, which also reaches index 5. Both throw an index-out-of-range exception. The first happens once; the second happens every frame. The loop over full orbs, bounded by (HP + 1) / 2, has the same overrun whenever HP is odd and equal to MaxHP.

The third weakness is in Reload, which HP_Restore and Temple_Control both call. Reload raises MaxHp and HP by 2 and then instantiates a full orb in every one of the MaxHP / 2 slots, whatever HP really is. It does not touch LastHp. So the next Update sees a changed HP, and the handler trims the extra orbs from the end. Take MaxHP 10 and HP 6 before the call. Afterwards MaxHP is 12 and HP is 8, Reload builds six full orbs, and the handler later removes (12 - 8 + 1) / 2 = 2 of them, slots 5 and 4. The end result is right, but only as a side effect of the stale LastHp. Until Update runs, the bar shows six full orbs.

All three problems come from the same design. The orb state is adjusted in place as a difference from the previous state, and each place that builds orbs redoes the position and index arithmetic itself. The direct repair would be to give the handler a second branch that recreates full orbs when HP rises. That branch would have to reason about whether the old half orb becomes full, stays half or disappears. Adding it would be a third copy of logic that already disagrees with itself on bounds.

Instead, I want one routine that makes the full and half orbs match HP from scratch. It destroys whatever ExistingHp still holds and clears those entries. It creates full orbs in slots 0 up to HP / 2, capped at the array length. If HP is odd and slot HP / 2 still fits in the array, it puts a half orb there. Start, the HP-change handler and Reload all call it. Rebuilding a handful of orbs only when HP changes costs nothing noticeable, and a rebuild cannot drift out of step with HP the way an incremental update can.

Each of those places computes slot positions the same way. Slots 0 to 9 sit at y + 4.5, slots from 10 up sit at y + 3.8 with an x offset of i - 10, and the shop adds +3.7 in x and -1 in y. I am pulling that into a single position helper that takes the slot, whether the shop offset applies and the z value. It performs the same additions in the same order, so the floats come out identical. The position loops in Update then shrink to one call each. The helper also removes a small oddity: the half orb used to be created at -8 + (k + 1) * 0.8, which is 0.1 right of slot k, and only jumped into place on the next Update.

The bounds get fixed along the way. The full-orb loop in Update runs to the smaller of (HP + 1) / 2 and ExistingHp.Length. The empty-orb loop runs to NotExistingHp.Length, which is MaxHP / 2. For MaxHP 11 and HP 11, that gives five full orbs, no half orb, and five empty orbs. This keeps the existing decision that an odd MaxHP drops its last half slot, instead of adding a sixth slot that would look like a full 2 HP of capacity.

In Reload, the empty orbs are still created hidden in the top row and left for Update to place and show, as its summary says. The full and half orbs now come from the rebuild routine, using the current ShopOpen, which Temple_Control toggles, for their position. Afterwards Reload records LastHp, because the orbs already match the new HP and Update has nothing left to react to. With the earlier example, Reload now shows four full orbs at once, with nothing extra waiting to be trimmed.

The rebuild routine also sets up the renderer the way Reload did. When HideGUI is set and the shop is closed, each new orb starts disabled, so a rebuild with hidden GUI does not flash for a frame. The Update loop still sets the renderer state every frame, so the visible behaviour matches what it was. Destroying goes through a null check, because fresh arrays hold real nulls in slots that were never filled.

Negative HP keeps its clamp to 0 in the handler, so the full-orb count is 0 and there is no half orb. C# gives -1 for -1 % 2, so an unclamped odd negative value would not have produced a half orb anyway. HP above MaxHP used to overrun the array in Start's full-orb loop. Now it is capped at the slot count. Start loses its two inline creation blocks in favour of the rebuild call. The comment about z -499.0001 drawing over the empty orbs moves along with the creation code. The comments over the handler, over the position loop and on Reload are rewritten, because their worked examples described the old destroy-from-the-end arithmetic.

Nothing public changes shape. Reload, ShopOpen, the inspector fields and the ExistingHp and NotExistingHp arrays keep their names, and the arrays keep their sizes. The three Hp_orb prefabs are still used in the order full, half and empty.

A test should pin down several cases. Start with MaxHP 10 and HP 10, drop HP to 4, then raise it to 6. Update must not throw, ExistingHp[0..2] must be live full orbs, and slots 3 and 4 must be empty. Raising HP to 7 must then give a half orb in slot 3. MaxHP 11 with HP 11 must start and update without an index exception and show five full orbs. Calling Reload at MaxHP 10 and HP 6 must leave four full orbs and two empty slots right away. Calling it at HP 5 must leave three full orbs and a half orb in slot 3. With HideGUI set and the shop closed, the orbs that Reload creates must start with their renderers disabled.

@@ -36,19 +36,8 @@
 			}else{
 				NotExistingHp[i] = Instantiate(Hp_orb[2], new Vector3(transform.position.x - 7.3f + i * (16f/20f), transform.position.y + 4.5f, -499f), Quaternion.identity) as GameObject;}
 		}
-		for(int i = 0; i < HP / 2; i++){
-			if(i >= 10){
-				// Full orbs sit at z -499.0001, just nearer the camera at -500 than the empty orbs
-				// at -499, so they draw over them.
-				ExistingHp[i] = Instantiate(Hp_orb[0], new Vector3(transform.position.x - 7.3f + (i-10)* (16f/20f), transform.position.y + 3.8f, -499.0001f), Quaternion.identity) as GameObject; 
-			}else{
-				ExistingHp[i] = Instantiate(Hp_orb[0], new Vector3(transform.position.x - 7.3f + i * (16f/20f), transform.position.y + 4.5f, -499.0001f), Quaternion.identity) as GameObject;
-			}
-		}
-		// An odd HP puts a half orb into slot (HP+1)/2-1. Update repositions it every frame.
-		if (Main_hero.GetComponent<Being> ().HP % 2 == 1) {
-			ExistingHp[(Main_hero.GetComponent<Being> ().HP + 1)/2 - 1] = Instantiate(Hp_orb[1], new Vector3(transform.position.x + (- 8f + (Main_hero.GetComponent<Being>().HP + 1)/2 * (16f/20f)), transform.position.y + 4.5f, -499.0001f), Quaternion.identity) as GameObject;
-		}
+		// Full and half orbs follow the hero's current HP.
+		BuildExistingOrbs();
 		PlayerPrefs.SetInt("WhereAppear", 0);
 	
 	}
@@ -84,38 +73,22 @@
 			}
 
 		}
-		// Orbs are removed from the end. For example, MaxHP 10 and HP 5 remove (10-5+1)/2 = 3
-		// slots (4, 3, 2), then a half orb refills slot 2.
+		// Any HP change, up or down, rebuilds the full and half orbs. For example, MaxHP 10 and
+		// HP 5 give full orbs in slots 0 and 1 and a half orb in slot 2; healing to 6 then gives
+		// full orbs in slots 0 to 2.
 		if (Main_hero.GetComponent<Being> ().HP != LastHp) {
 			HP = Main_hero.GetComponent<Main_Hero>().HP;
-			// Clamping keeps the loop count at no more than the number of slots when HP goes
-			// negative.
+			// Clamping keeps a negative HP from counting as orbs.
 			if(HP < 0){
 				HP = 0;
 			}
-			for(int i = 0; i < (MaxHP - HP + 1) / 2; i++){
-				Destroy(ExistingHp[MaxHP / 2 - i - 1]);
-			}
-			if(Main_hero.GetComponent<Being> ().HP % 2 == 1){
-				ExistingHp[(Main_hero.GetComponent<Being>().HP + 1)/2 - 1] = Instantiate(Hp_orb[1], new Vector3(transform.position.x + (- 8f + (Main_hero.GetComponent<Being>().HP + 1)/2 * (16f/20f)), transform.position.y + 4.5f, -499.0001f), Quaternion.identity) as GameObject;
-			}
+			BuildExistingOrbs();
 		}
-		// (HP+1)/2 includes the half orb. With the shop open, the orbs shift +3.7 x and -1 y and
-		// stay visible even if HideGUI is set.
-		for (int i = 0; i < (HP + 1) / 2; i++) {
-			if(!ShopOpen){
-				if(i >= 10){
-					ExistingHp[i].transform.position = new Vector3(transform.position.x - 7.3f + (i-10)* (16f/20f), transform.position.y + 3.8f, ExistingHp[i].transform.position.z);
-				}else{
-					ExistingHp[i].transform.position = new Vector3(transform.position.x - 7.3f + i * (16f/20f), transform.position.y + 4.5f, ExistingHp[i].transform.position.z);
-				}
-			}else{
-				if(i >= 10){
-					ExistingHp[i].transform.position = new Vector3(transform.position.x - 7.3f + (i-10)* (16f/20f) + 3.7f, transform.position.y + 3.8f - 1, ExistingHp[i].transform.position.z);
-				}else{
-					ExistingHp[i].transform.position = new Vector3(transform.position.x - 7.3f + i * (16f/20f) + 3.7f, transform.position.y + 4.5f - 1, ExistingHp[i].transform.position.z);
-				}
-			}
+		// (HP+1)/2 includes the half orb, capped at the slot count so an odd MaxHP never reaches
+		// past its last slot. With the shop open, the orbs shift +3.7 x and -1 y and stay visible
+		// even if HideGUI is set.
+		for (int i = 0; i < Mathf.Min((HP + 1) / 2, ExistingHp.Length); i++) {
+			ExistingHp[i].transform.position = SlotPosition(i, ShopOpen, ExistingHp[i].transform.position.z);
 			if(Variables.HideGUI && !ShopOpen){
 			ExistingHp[i].GetComponent<Renderer>().enabled = false;
 			}else{
@@ -123,12 +96,9 @@
 			}
 				
 		}
-		for (int i = 0; i < (MaxHP + 1) / 2; i++) {
-			if(i >= 10){
-				NotExistingHp[i].transform.position = new Vector3(transform.position.x - 7.3f + (i-10)* (16f/20f), transform.position.y + 3.8f, NotExistingHp[i].transform.position.z);
-			}else{
-				NotExistingHp[i].transform.position = new Vector3(transform.position.x - 7.3f + i * (16f/20f), transform.position.y + 4.5f, NotExistingHp[i].transform.position.z);
-			}
+		// Empty orbs cover one slot per 2 MaxHP, like the arrays.
+		for (int i = 0; i < NotExistingHp.Length; i++) {
+			NotExistingHp[i].transform.position = SlotPosition(i, false, NotExistingHp[i].transform.position.z);
 			if(Variables.HideGUI){
 				NotExistingHp[i].GetComponent<Renderer>().enabled = false;
 			}else{
@@ -149,6 +119,52 @@
 		// z stays fixed at -500, in front of the orbs at about -499.
 		transform.position = new Vector3(Main_hero.transform.position.x, Main_hero.transform.position.y, -500);
 		}
+	/// <summary>
+	/// Returns where slot i sits: slots 0 to 9 in the top row at y+4.5, slots 10 and up at y+3.8.
+	/// Shifted moves the slot +3.7 x and -1 y for the open shop.
+	/// </summary>
+	Vector3 SlotPosition(int i, bool shifted, float z){
+		float x = transform.position.x - 7.3f;
+		float y = transform.position.y;
+		if(i >= 10){
+			x += (i-10)* (16f/20f);
+			y += 3.8f;
+		}else{
+			x += i * (16f/20f);
+			y += 4.5f;
+		}
+		if(shifted){
+			x += 3.7f;
+			y -= 1;
+		}
+		return new Vector3(x, y, z);
+	}
+	/// <summary>
+	/// Replaces the full and half orbs so they match HP, whether HP went up or down.
+	/// </summary>
+	void BuildExistingOrbs(){
+		for(int i = 0; i < ExistingHp.Length; i++){
+			if(ExistingHp[i] != null){
+				Destroy(ExistingHp[i]);
+			}
+			ExistingHp[i] = null;
+		}
+		// Full orbs sit at z -499.0001, just nearer the camera at -500 than the empty orbs
+		// at -499, so they draw over them.
+		int full = Mathf.Min(HP / 2, ExistingHp.Length);
+		for(int i = 0; i < full; i++){
+			ExistingHp[i] = Instantiate(Hp_orb[0], SlotPosition(i, ShopOpen, -499.0001f), Quaternion.identity) as GameObject;
+		}
+		// An odd HP puts a half orb into slot HP/2, unless an odd MaxHP has no such slot.
+		if(HP % 2 == 1 && HP / 2 < ExistingHp.Length){
+			ExistingHp[HP / 2] = Instantiate(Hp_orb[1], SlotPosition(HP / 2, ShopOpen, -499.0001f), Quaternion.identity) as GameObject;
+		}
+		for(int i = 0; i < ExistingHp.Length; i++){
+			if(ExistingHp[i] != null && Variables.HideGUI && !ShopOpen){
+				ExistingHp[i].GetComponent<Renderer>().enabled = false;
+			}
+		}
+	}
 	void OnGUI(){
 		// Font size scales with the screen; for example, 1920x1080 gives 3000/50 = 60.
 		Style.fontSize = (Screen.height + Screen.width) / 50;
@@ -157,7 +173,8 @@
 	}
 	/// <summary>
 	/// Rebuilds every orb after adding 2 to MaxHp and HP, which makes one more slot. The new empty
-	/// orbs start hidden in the top row, and Update places and shows them.
+	/// orbs start hidden in the top row, and Update places and shows them. The full and half orbs
+	/// match the new HP rather than filling every slot.
 	/// </summary>
 	public void Reload(){
 		for(int i = 0; i < MaxHP / 2; i++){
@@ -174,23 +191,8 @@
 			NotExistingHp[i] = Instantiate(Hp_orb[2], new Vector3(transform.position.x - 7.3f + i * (16f/20f), transform.position.y + 4.5f, -499f), Quaternion.identity) as GameObject; 
 			NotExistingHp[i].GetComponent<Renderer>().enabled = false;
 		}
-		for(int i = 0; i < MaxHP / 2; i++){
-			if(!ShopOpen){
-				if(i >= 10){
-					ExistingHp[i] = Instantiate(Hp_orb[0], new Vector3(transform.position.x - 7.3f + (i-10)* (16f/20f), transform.position.y + 3.8f, -499.0001f), Quaternion.identity) as GameObject; 
-				}else{
-					ExistingHp[i] = Instantiate(Hp_orb[0], new Vector3(transform.position.x - 7.3f + i * (16f/20f), transform.position.y + 4.5f, -499.0001f), Quaternion.identity) as GameObject;
-				}
-			}else{
-				if(i >= 10){
-					ExistingHp[i] = Instantiate(Hp_orb[0], new Vector3(transform.position.x - 7.3f + (i-10)* (16f/20f) + 3.7f, transform.position.y + 3.8f - 1, -499.0001f), Quaternion.identity) as GameObject; 
-				}else{
-					ExistingHp[i] = Instantiate(Hp_orb[0], new Vector3(transform.position.x - 7.3f + i * (16f/20f) + 3.7f, transform.position.y + 4.5f - 1, -499.0001f), Quaternion.identity) as GameObject;
-				}
-			}
-			if(Variables.HideGUI && !ShopOpen){
-				ExistingHp[i].GetComponent<Renderer>().enabled = false;
-			}
-		}
+		BuildExistingOrbs();
+		// The orbs already match the new HP, so Update has no change left to handle.
+		LastHp = Main_hero.GetComponent<Being> ().HP;
 	}
 }
